Practical_degree_of_saturation, Crossing_distance, Minimum_green_time, Maximum_green_time and Conflict_zone_length each have a companion _user flag. Today one of these values can be written while its flag is false and nothing records it, so when a later read or result does not reflect the number, there is no clue why. We want an opt-in diagnostic for these five properties that says which value was written, what the flag held and what the property reads afterwards. It must be off by default, with no extra calls or output, and must never turn a successful write into a failure because the flag or value cannot be read back.

Each of the five setters makes a single SetPropertyValue call with the class-name string, the property name, the wrapped object and the new value, and then ends. The companion flag plays no part in that. The comment on Practical_degree_of_saturation says so outright: this class never consults Practical_degree_of_saturation_user. A value written while its flag is false therefore leaves the setter exactly as a value written while the flag is true does.

That silence is the gap. The naming suggests that the flag probably decides whether the supplied number is used or one worked out elsewhere, but nothing in these setters confirms it, and I don't want the diagnostic to claim it. What I can report honestly is what the wrapped object says: the flag, and the value as it reads straight after the write. Those two facts let someone investigating an odd result see whether the number stuck, without my having to explain why.

The first alternative the code suggests is to set the flag to true from the value setter. I reject that because it changes what a write does: a caller who deliberately leaves the flag false would find it switched on. Throwing when the flag is false is worse still, since writes that succeed today would start to fail. The need is for visibility, so the value goes through unchanged and the finding goes to a trace message.

The second question is whether the report should always run. Answering it means reading the flag and, if the flag is not true, reading the value back, so a write could cost three calls instead of one. I put that behind a BooleanSwitch from System.Diagnostics named SIAPIMovement_ped.UserFlag. Such a switch is off unless it is configured, so by default the setter makes its one forwarded call, looks at the switch and returns. Nobody pays for extra calls or sees new output without asking for them.

A plain on/off switch is enough, because there is only one kind of message to allow or suppress. A TraceSwitch with levels would invite decisions about severity that nothing here needs. The switch is static and read-only, shared by all wrappers, because the choice belongs to the application's configuration and not to one pedestrian movement. The header comment currently says the only state is the wrapped object, so I narrow that to instance state and mention the shared switch.

Order matters inside the setters. The forwarded write comes first and the check second. If the write throws, the exception leaves the setter as it does now and no report is attempted. If it succeeds, the check sees the object as it stands after the write, which is the moment of interest. Checking beforehand could only describe the old state and could not show what the value turned into.

Take Crossing_distance set to 12.5 while Crossing_distance_user is false, on an object that goes on reporting 10. With the present lines, the call is forwarded and the setter ends with nothing said. With the switch on, the new lines write a warning that reads "SIAPIMovement_ped: Crossing_distance was set to 12.5 while Crossing_distance_user reads False; Crossing_distance now reads 10." If the object kept 12.5 instead, the same message would end in 12.5, and the reader would know the value had been stored all the same.

Now take Minimum_green_time set to 30 while Minimum_green_time_user is true. The present lines forward 30 and stop. The new lines forward 30, read the flag, find a boxed true and return with no message and no read-back of the value. Keeping the good case quiet is deliberate: a line for every write would bury the few that matter. With the switch off, neither this example nor the previous one reads anything.

The diagnostic must not break what it observes. I keep the flag as an object and test it with a type check, not a direct bool cast, because unboxing a null would throw. A null or some other type counts as not true, so it is reported, with the word null standing in where there is no value. That is worth seeing in its own right, since a flag that does not come back as a bool is as suspicious as one that is false.

The two extra reads can also throw by themselves. I catch that inside the check and write a warning carrying the value name, the written number, the flag name and the whole exception. I pass the exception itself and not only its message because APIHelper probably goes through reflection, in which case the useful cause may sit in an inner exception. The catch covers only the reads, so it can never swallow a failure of the write itself.

One pattern needs to be understood by whoever reads the output. A caller that writes the value first and turns the flag on afterwards gets a warning, because at the moment of the write the flag really is false. I accept that: the message describes what holds when the value is written, and delaying it would mean remembering pending writes on the wrapper. The comment on the check says as much, so that the line is not mistaken for a verdict on the final state.

The check lives in one private method that takes the value's name, the flag's name and the written value, so the five setters differ only in the two names they pass. It uses the same class-name string and call shape as the setters around it. I could build the flag name by appending the suffix to the value name, but the names here are literals that can be searched for, and spelling both out keeps it that way. The written value travels as an object because one method has to serve both the float and the int properties.

The comment on Practical_degree_of_saturation has to change too. Its claim that the class never consults the flag would become false, so I limit it to the getter and say that the setter forwards the value regardless and looks at the flag only afterwards, when the report is on. The Trace methods are compiled in only where the TRACE symbol is defined; that is probably the case for this project's builds, but it still has to be checked.

A test should attach a trace listener and run with the switch on and off. Off, writing any of the five values with a false flag should produce no output and no reads. On, a false flag should give one warning naming the right value and flag for each of the five, since a swapped name is the likeliest slip, and a true flag should give none. A null flag should be reported as null, and a flag read that throws should give a warning while the setter still returns normally with the value written. A write that throws should still surface its own exception, with no warning from the check.

@@ -3,10 +3,15 @@
  * own and forwards every read and write to APIHelper. Each getter passes APIHelper the class-name
  * string "AlroVex.SI.API.SIAPIMovement_ped", a property-name string and the wrapped object, then
  * casts the returned object to the property's declared type. Each setter passes the same two
- * strings plus the new value. The only state is the wrapped object, set once by one of the two
- * constructors, so every property access is a fresh call and nothing is cached between reads.
+ * strings plus the new value. The only instance state is the wrapped object, set once by one of the
+ * two constructors, so every property access is a fresh call and nothing is cached between reads.
+ *
+ * Five values have a companion flag whose name ends in _user. A static trace switch, off by default,
+ * makes the setters of those values report a write made while the flag is not true. The report only
+ * reads from the wrapped object and never changes what is written.
  */
 using System;
+using System.Diagnostics;
 using AlroVex.SI.API;
 
 namespace AlroVex.SI.API
@@ -44,6 +49,75 @@
         
         
         /// <summary>
+        /// Turns on the warnings written by ReportIfUserFlagIsOff. It is off unless the application
+        /// configures a trace switch of this name with a non-zero value, and it is shared by every
+        /// wrapper of this class.
+        /// </summary>
+        private static readonly BooleanSwitch _userFlagSwitch = new BooleanSwitch (
+            "SIAPIMovement_ped.UserFlag",
+            "Reports values written while the matching _user flag is not true.");
+        
+        /// <summary>
+        /// Called by a value setter after its write has been forwarded. When the switch is on and
+        /// the companion flag does not read as true, it writes a trace warning with the value
+        /// written, what the flag reads and what the value reads now. When the switch is off it
+        /// makes no call at all.
+        /// </summary>
+        /// <remarks>
+        /// The warning describes the moment of the write. A caller that writes the value first and
+        /// sets the flag afterwards is reported too. A failure while reading is traced and not
+        /// thrown, so the check never makes a successful write look like a failed one.
+        /// </remarks>
+        private void ReportIfUserFlagIsOff(string valueName, string flagName, object written)
+        {
+            if (!_userFlagSwitch.Enabled)
+            {
+                return;
+            }
+            
+            object flag;
+            object current;
+            
+            try
+            {
+                flag = APIHelper.GetPropertyValue (
+                "AlroVex.SI.API.SIAPIMovement_ped",
+                flagName,
+                this._apiObject);
+                
+                // Tested by type first: a null or a non-bool counts as not true and is reported.
+                if (flag is bool && (bool)flag)
+                {
+                    return;
+                }
+                
+                current = APIHelper.GetPropertyValue (
+                "AlroVex.SI.API.SIAPIMovement_ped",
+                valueName,
+                this._apiObject);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning (
+                "SIAPIMovement_ped: {0} was set to {1}, but the check against {2} failed: {3}",
+                valueName,
+                written,
+                flagName,
+                e);
+                return;
+            }
+            
+            Trace.TraceWarning (
+            "SIAPIMovement_ped: {0} was set to {1} while {2} reads {3}; {0} now reads {4}.",
+            valueName,
+            written,
+            flagName,
+            flag ?? "null",
+            current ?? "null");
+        }
+        
+        
+        /// <summary>
         /// Read-only: there is no setter, so assigning Type does not compile. The (int) cast
         /// unboxes, and C# unboxing needs the exact boxed type. If APIHelper returns a boxed long
         /// or short, even a small one such as 3, the read throws InvalidCastException; a null
@@ -317,7 +391,9 @@
         
         /// <summary>
         /// The getter always makes its call and returns whatever comes back, whatever
-        /// Practical_degree_of_saturation_user holds, because this class never consults the flag.
+        /// Practical_degree_of_saturation_user holds, because it never consults the flag. The setter
+        /// forwards the value whatever the flag holds too. Only afterwards, and only when
+        /// _userFlagSwitch is on, does it read the flag to report a write made while it is not true.
         /// </summary>
         public float                                    Practical_degree_of_saturation
         {
@@ -335,6 +411,11 @@
                 "AlroVex.SI.API.SIAPIMovement_ped",
                 "Practical_degree_of_saturation",
                 this._apiObject,
+                value);
+                
+                this.ReportIfUserFlagIsOff (
+                "Practical_degree_of_saturation",
+                "Practical_degree_of_saturation_user",
                 value);
             }
         }
@@ -493,6 +574,11 @@
                 "Crossing_distance",
                 this._apiObject,
                 value);
+                
+                this.ReportIfUserFlagIsOff (
+                "Crossing_distance",
+                "Crossing_distance_user",
+                value);
             }
         }
         
@@ -540,6 +626,11 @@
                 "Minimum_green_time",
                 this._apiObject,
                 value);
+                
+                this.ReportIfUserFlagIsOff (
+                "Minimum_green_time",
+                "Minimum_green_time_user",
+                value);
             }
         }
         
@@ -581,6 +672,11 @@
                 "AlroVex.SI.API.SIAPIMovement_ped",
                 "Maximum_green_time",
                 this._apiObject,
+                value);
+                
+                this.ReportIfUserFlagIsOff (
+                "Maximum_green_time",
+                "Maximum_green_time_user",
                 value);
             }
         }
@@ -882,6 +978,11 @@
                 "Conflict_zone_length",
                 this._apiObject,
                 value);
+                
+                this.ReportIfUserFlagIsOff (
+                "Conflict_zone_length",
+                "Conflict_zone_length_user",
+                value);
             }
         }
 
